Tapping a record that is still waiting to go out opens an alert about its submission. When the entry has no submission request, the requested date and the recipient's email reach that alert as nothing at all, so the user reads a sentence with silent holes and cannot tell missing information from a display fault. A blank email or a blank title has the same effect, the title also in the alert for records already being sent. Any such missing detail should be visibly marked as missing, in a language-neutral way. Alerts whose details are all present must read exactly as today.

InteractAsync chooses between two alerts. If RecordEntry.SendDate has a value, it uses the Dialog_SendingRecordClick resources and passes Title and the short send date. Otherwise it uses the Dialog_SubmittingRecordClick resources and passes Title, the requested submission date and the recipient's email. These values are format arguments, as the comment at the top of the method says, so they end up inside a localized sentence.

The weak spot is the second alert. Both the date and the email are reached through RecordEntry.SubmissionRequest with a null-conditional access, so an entry without a submission request yields null for both. The comment there acknowledges this and is content that the params object? array accepts it. That is true for the compiler and says nothing about the reader: .NET formatting turns a null argument into an empty string, so the sentence is probably printed with nothing where the date and address belong.

Take an entry titled "Inspection 12" with no send date and no submission request. Under the present lines the arguments are "Inspection 12", null and null, and the user sees a sentence that announces a date and a recipient and then supplies neither. With the change the arguments are "Inspection 12", an en dash and an en dash. The user now sees that these two details are not known, which is the honest message for this state.

A second input shows why checking for null alone is too narrow. Suppose the submission request exists, its date formats normally, and Recipient.Email is an empty string or a few spaces. The present code passes that text straight on, and the gap is just as invisible as with null. Under the new lines the date goes through untouched and the blank email becomes the dash. I therefore treat null, empty and whitespace-only text as the same thing: no usable detail.

Title deserves the same treatment, because it is an argument of both alerts and is passed without any check. Whether a record can really carry a blank title depends on how the base class builds it, which still has to be checked, but the cost of covering it is one call in each branch. Leaving it out would mean one argument of the same sentence could still vanish while its neighbours are marked. The send date is different: that branch only runs once the pattern match has produced a value, so I leave its formatting alone.

The obvious alternative is a separate localized text for entries without a submission request. It would read better, but it needs new resource strings in every supported language, and it would still not help with a blank email or title, since each combination of missing values would want its own sentence. A short word such as "unknown" has the same translation problem if it sits in code. A dash needs no translation and fits into any sentence, so I settle on it and keep it in one constant, MissingDetailPlaceholder, written as an escape so the source stays plain ASCII.

Another option is to refuse to open the alert, or to throw, when the submission request is absent. I reject both. Tapping the row is a harmless request for information, and the title and the general explanation are still useful when the date and recipient are not known. An exception would turn incomplete data into a failed interaction, and silence would leave the user wondering whether the tap registered at all.

The substitution belongs in this class and not in the shared dialog helper. AlertOnRecordInteractionAsync takes loosely typed arguments, and other view models probably call it too, so a change there could alter alerts that nobody means to touch. Here I know exactly which values are optional. A small private static method, DetailOrPlaceholder, takes an optional string and returns either that string unchanged or the placeholder. It does not trim usable text, so an address or title that is present today appears character for character as before.

I also read RecordEntry.SubmissionRequest once into a local and derive both values from it. The present lines read the property twice, so if the entry were updated between the reads the alert could combine a date from one state with a recipient from another. That is unlikely, but one read makes the rule easy to state: either both values come from the same request or both are marked as missing. Access to Recipient.Email keeps its present form, because I have no ground in this code for assuming that a request may lack a recipient.

Several things stay as they are. The choice between the two alerts still depends only on SendDate, the resource keys and the order of the arguments are the same, and the submitting branch keeps its ConfigureAwait(false). Timestamp, just above InteractAsync, can also come out null if neither of its two sources has a value, but it is a standalone label and not a hole in a sentence, so I do not fold it into this work. SmapPendingRecordsViewModel uses this class as its item type and as input for its sort key, and no public signature it might rely on changes.

Two comments need attention. The one in the submitting branch justifies passing null and becomes wrong, so it has to describe the marking instead. The header summary mentions only that the wording depends on the send date, and it should also say what happens to missing details. InteractAsync gets a summary of its own, so the rule is stated where someone would look before adding another argument.

A test should capture the arguments that reach the dialog. Without a submission request it should expect the title followed by two dashes; with a complete request, the formatted date and the exact email; with a whitespace-only email, a dash in the last position only. A blank title should be checked in both branches. One further case with a send date and a normal title should confirm that this alert reads precisely as it does now.

@@ -4,7 +4,9 @@
  * uploader's ActiveUploadChanged event, so IsActive is re-raised to bindings whenever the active
  * upload switches. IsActive compares the uploader's current upload against the entry's token id
  * and local record id. InteractAsync opens an informational alert through the base class's dialog
- * helper, and its wording depends on whether a send date already exists.
+ * helper, and its wording depends on whether a send date already exists. Details that the entry
+ * cannot supply (title, requested date, recipient email) are marked with a dash in that alert, so
+ * the user can tell missing information from a display fault.
  */
 namespace GardeLor.App.Core.Runtime.ViewModel.RecordEntry
 {
@@ -29,6 +31,12 @@
     [Service(typeof(PendingRecordEntryViewModel))]
     public class PendingRecordEntryViewModel : RecordEntryViewModel
     {
+        /// <summary>
+        /// Stands in for a detail the entry cannot supply when an alert is shown. An en dash needs
+        /// no translation and fits into the sentence of every language.
+        /// </summary>
+        private const string MissingDetailPlaceholder = "\u2013";
+
         [NotNull]
         private readonly IDataRecordUploader dataRecordUploader;
         /// <summary>
@@ -86,6 +94,15 @@
         /// </summary>
         public override string Timestamp => SendTimestamp ?? SubmissionRequestedTimestamp;
 
+        /// <summary>
+        /// Tells the user what the record is waiting for: the sending alert once a send date
+        /// exists, the submitting alert before that.
+        /// </summary>
+        /// <remarks>
+        /// The details become part of a localized sentence, where a null or blank value would leave
+        /// an unexplained gap. Every detail that may be missing therefore goes through
+        /// <see cref="DetailOrPlaceholder"/> first.
+        /// </remarks>
         public override async Task InteractAsync()
         {
             // A send date means the record is already being sent; the dialog then gets Title and
@@ -98,26 +115,44 @@
                     AppResources.Dialog_SendingRecordClick_Text,
                     AppResources.Dialog_SendingRecordClick_Title,
                     AppResources.Dialog_SendingRecordClick_Button_Close,
-                    Title,
+                    DetailOrPlaceholder(Title),
                     sendDate.ToHumanReadableShort(this.humanReadableInstantConverter));
             }
             else
             {
-                // Without a send date the record is still awaiting submission; the requested date
-                // and the recipient email both become null when there is no SubmissionRequest,
-                // which the params object? array accepts.
+                // Without a send date the record is still awaiting submission. The request is read
+                // once, so that the date and the recipient always belong together; both are null
+                // when there is no SubmissionRequest and are then marked as missing in the alert.
+                var submissionRequest = RecordEntry.SubmissionRequest;
+                var requestedDate = submissionRequest?.SubmissionRequestedDate
+                    .ToHumanReadableShort(this.humanReadableInstantConverter);
+                var recipientEmail = submissionRequest?.Recipient.Email;
+
                 await AlertOnRecordInteractionAsync(
                     RecordEntry.IsTask,
                     AppResources.Dialog_SubmittingRecordClick_Text,
                     AppResources.Dialog_SubmittingRecordClick_Title,
                     AppResources.Dialog_SubmittingRecordClick_Button_Close,
-                    Title,
-                    RecordEntry.SubmissionRequest?.SubmissionRequestedDate
-                        .ToHumanReadableShort(this.humanReadableInstantConverter),
-                    RecordEntry.SubmissionRequest?.Recipient.Email).ConfigureAwait(false);
+                    DetailOrPlaceholder(Title),
+                    DetailOrPlaceholder(requestedDate),
+                    DetailOrPlaceholder(recipientEmail)).ConfigureAwait(false);
             }
         }
 
         private void OnActiveUploadChanged(object _, DataRecordUpload __) => RaisePropertyChanged(() => IsActive);
+
+        /// <summary>
+        /// Returns the detail unchanged when it has visible text, and the placeholder when it is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string DetailOrPlaceholder(string? detail)
+        {
+            if (detail is { } text && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return MissingDetailPlaceholder;
+        }
     }
 }
